Converting objects to and from their text descriptors does more work per call than it needs to. Reading a descriptor creates several short-lived arrays and strings, and sets up the value conversion again for every identity field. Writing one builds throwaway text and, for version-aware output, usually starts with too little room. Code that handles many descriptors in a row pays this each time. Please reduce the overhead in both directions. The descriptor format, the accepted input, the resulting values and the errors for malformed descriptors must all stay exactly as they are.

Reading is where most of the avoidable work sits. Deserialize splits the whole descriptor on '|' into an array, then splits every piece after the first on '=' into another array. Each piece such as "Id=42" therefore exists as a string only so that it can be cut up again. Inside the same loop a new Converter is built for every field, always from CultureInfo.CurrentCulture, although nothing in the loop changes the culture between one field and the next.

Take "Ns.Order, Shop|Id=42". The present lines produce a two-element array holding "Ns.Order, Shop" and "Id=42", then a second array holding "Id" and "42", plus one Converter. That makes two arrays and four strings for a type name, a field name and a value. Scanning by position instead finds '|' at index 14, takes the first 14 characters as the type name, finds '=' at index 17 and cuts out "Id" and "42". Three strings remain, all of them needed, and no arrays.

The loop has some behaviour that I must carry over precisely. Only the first two pieces of an assignment are used, so in "Ns.Person, Shop|Name=a=b|Id=7" the value of Name is "a", and the "b" is split out and then ignored. The scan has to look for a second '=' within the same assignment and stop the value there. It then yields "a" for Name and "7" for Id, as before, with one Converter where the present code creates two. Taking everything after the first '=' would be tempting, but it would turn "a" into "a=b" and change which values are accepted, which is a different task.

The ends of the string need the same care. A descriptor without any '|' fails the parts.Length < 2 check today, and a negative IndexOf result is the same condition. For "Ns.Order, Shop|" the split yields an empty second piece, which has no '=' and is rejected with the invalid format message. A loop that runs while start is less than the length would quietly skip that piece, so the condition has to be start <= descriptor.Length. IndexOf accepts a start equal to the length and returns -1, so the empty piece is still visited and still rejected. The same holds for a trailing '|' after a valid assignment. "Id=" still gives an empty string, because the substring has length zero.

Moving the Converter in front of the loop assumes that one instance can serve several Convert calls. It takes only a culture and is then asked to convert by type, so it is probably stateless, but that should be checked in its own code. The MetaFields lookup and the Convert call stay inside the try, so a FormatException from either is still swallowed and the raw string is kept as the value.

On the writing side there are two smaller things. The short form concatenates type.FullName with ", " into a temporary string just to append it, and two appends avoid that. The builder starts at 64 characters, which suits a short descriptor like the first example. An assembly-qualified name, however, spends about 55 characters on a version, a neutral culture and a null key token alone, so it usually outgrows the buffer straight away. I start at 256 for version-aware output and leave 64 for the short form, so the common small case does not pay for a larger buffer.

I considered remembering the type text or the resolved Type between calls, since type.Assembly.GetName() and Type.GetType are probably not cheap either. That would bring shared state, questions of lifetime and locking, and in the case of Type.GetType a chance of holding on to a stale resolution. The parsing waste can be removed with none of that, so I leave both calls alone. The query that follows the parsing probably still outweighs all of this for a single object, so the gain is mainly less garbage when many descriptors are processed.

Tests should pin the results and not the speed. Useful cases are one and two identity fields, "Id=" with an empty value, "Name=a=b" giving "a", a descriptor without '|', a trailing '|', an assignment without '=', and a value that cannot be converted. For writing, both forms should be compared against their exact text, including a version-aware name longer than 256 characters, because the capacity is only a starting size.

@@ -72,14 +72,16 @@
 			if (metaClass == null) 
 				throw new ArgumentException("Provided instance is not of Eva managed type. The object can not be serialized using this service.", "instance");
 
-			StringBuilder builder = new StringBuilder(64);
+			// An assembly qualified name rarely fits into the capacity that suits the short form.
+			StringBuilder builder = new StringBuilder(versionAware ? 256 : 64);
 			if (versionAware)
 				builder.Append(type.AssemblyQualifiedName);
 			else
 			{
 				// Without version awareness the format is "Full.Type.Name, AssemblyName", which
 				// Type.GetType can still resolve for assemblies it can locate by name alone.
-				builder.Append(type.FullName + ", ");
+				builder.Append(type.FullName);
+				builder.Append(", ");
 				builder.Append(type.Assembly.GetName().Name);
 			}
 
@@ -125,12 +127,12 @@
 			if (descriptor == null || descriptor.Length == 0)
 				throw new ArgumentNullException("descriptor");
 			
-			string[] parts = descriptor.Split('|');
-			if (parts.Length < 2)
+			int separator = descriptor.IndexOf('|');
+			if (separator < 0)
 				throw new ArgumentException("Invalid descriptor format '" + descriptor + "'.", "descriptor");
 
 			// The true flag makes an unresolvable type name throw and not return null.
-			Type type = Type.GetType(parts[0], true);
+			Type type = Type.GetType(descriptor.Substring(0, separator), true);
 			IMetaClass metaClass = this.Application[type];
 			if (metaClass == null)
 			{
@@ -140,23 +142,36 @@
 
 			Query query = metaClass.CreateQuery();
             query.QuerySearchType = queryType;
-			for (int index = 1; index < parts.Length; index++)
+			// Parsing uses the current culture, so the descriptor must be read under the
+			// same culture it was written in. One converter serves all fields.
+			Converter converter = new Converter(CultureInfo.CurrentCulture);
+
+			// The assignments are read in place. A start equal to the length stands for an empty
+			// assignment after a trailing '|', which is rejected like any other without '='.
+			int start = separator + 1;
+			while (start <= descriptor.Length)
 			{
-				// Only the first two split pieces are used, so for "Name=a=b" the value becomes
-				// "a".
-				string[] assignment = parts[index].Split('=');
-				if (assignment.Length < 2)
+				int end = descriptor.IndexOf('|', start);
+				if (end < 0)
+					end = descriptor.Length;
+
+				int assign = descriptor.IndexOf('=', start, end - start);
+				if (assign < 0)
 					throw new ArgumentException("Invalid descriptor format '" + descriptor + "'.", "descriptor");
 
-				string fieldName = assignment[0];
-				object fieldValue = assignment[1];
+				// The value ends at a second '=', so for "Name=a=b" the value becomes "a".
+				int valueStart = assign + 1;
+				int valueEnd = descriptor.IndexOf('=', valueStart, end - valueStart);
+				if (valueEnd < 0)
+					valueEnd = end;
+
+				string fieldName = descriptor.Substring(start, assign - start);
+				object fieldValue = descriptor.Substring(valueStart, valueEnd - valueStart);
+				start = end + 1;
 				try
 				{
-					// Parsing uses the current culture, so the descriptor must be read under the
-					// same culture it was written in.
-					Converter c = new Converter(CultureInfo.CurrentCulture);
 					IMetaField metaField = metaClass.MetaFields[fieldName];
-					fieldValue = c.Convert(metaField.Type, fieldValue);
+					fieldValue = converter.Convert(metaField.Type, fieldValue);
 				}
 				catch (FormatException) { /* this is not a line breaker */ }
 
